The entity list can only be walked downwards. Zones are listed by name while types are requested by zone id, with no way to turn one into the other. Given a subtype, nothing says which type it belongs to or which zone that type is in, so code holding an existing entity cannot work its way back to the right zone and type. A zone's listing also leaves subtypes out. Callers should be able to go between zone ids and names, trace any entity back to its type and zone, and list everything in a zone. Existing lookups must keep their results.

The catalogue has three levels: zones, top-level types and subtypes. What the class offers follows one direction through them, from a zone to its types and from a type to its subtypes. Anything that starts from the bottom, such as code that holds an entity and wants to show where it sits, has to rebuild the upper levels by searching.

The first break is between zones and types. getZonas returns the values of mapZonas, so callers receive names, and its comment warns that a position in the array is not a zone id. getTipos takes an int zona. A caller that lets somebody pick "Cocina" from the first list therefore has a name and needs a number, and the listing it has just used gives no way to obtain it.

The second break is between subtypes and types. While loading, each subentidad goes into the name and class maps under its own keys, and nothing records the entidad whose subtipos contained it. The parent is known inside the inner loop and then forgotten. From "Encimera" a caller can get the configuration of "Encimera", but not the fact that it hangs from "Mobiliario".

The natural fix is to keep what the load already knows. Two more maps are enough: mapIdsZona goes from zone name to id, and mapTiposPrincipales goes from the name of any registered entity to its top-level entity. Filling them in the existing loops means one pass over the same data and no second search at query time. A type maps to itself, so callers need not know beforehand whether they hold a type or a subtype.

I could instead look for the parent on demand by walking every type and its subtipos. That avoids a map, but it repeats the nested loop for each query and spreads knowledge of the hierarchy over more methods. Storing the parent inside the Entidad object is another route, but that class mirrors an XML file, and a back reference there could interfere with serialization. A private map here leaves the file format alone.

Uniqueness needs care because a failure during loading breaks the whole class. The keys of mapTiposPrincipales are exactly the names that mapAllEntidadesNombre accepts just before, so its Add cannot fail where the earlier one succeeded. Zone names are different: today only the zone id has to be unique, and two zones may share a name without trouble. A plain Add by name would turn such a list into a type initializer failure, so I check ContainsKey and let the first declared zone keep the name.

A zone without a name is the same kind of trap. mapZonas accepts a null value, but a dictionary does not accept a null key, so filling mapIdsZona has to skip zones whose nombre is null. Such a zone still appears in mapZonas as it does now; it simply cannot be found by name. The comment in the static constructor lists what must be unique, so it should also say that zone names are exempt.

For the return value of the name-to-id lookup I want int? rather than a sentinel. Zero is tempting and wrong: getTipos(0) is a real query in this program and its result includes "Mobiliario". Minus one is less risky, but the ids come from data and nothing in the loading code forbids negative ones. A null result cannot be confused with any id, and it matches the way an unknown class or name already comes back as null from the configuration lookups.

The zone of a subtype should be the zone of its type. getTipos compares entidad.zona only for top-level entities, so nothing in that listing depends on what a subtype has in its own zona field. That field is probably left at its default for many subtypes, and I would still have to check the XML to be sure. Reading the zone from the top-level entity avoids the question and agrees with how the catalogue is browsed.

Zone 0 also explains why getZonaEntidad returns an id and not a name. The declared zone names are "Baño", "Cocina", "Dormitorio" and "Salón", and entities in zone 0 probably belong to none of them. If the method returned a name, "Encimera" would then give null, the same answer as an entity that does not exist. With the id, the caller gets 0 and can ask getNombreZona separately, where null only says that no name is known for that id.

The complete listing of a zone deserves its own method and not a wider getTipos. At present getTipos(0) contains "Mobiliario" and does not contain "Encimera", and callers rely on that. getEntidadesZona(0) gives "Mobiliario" followed directly by its four subtypes, "Encimera" among them, along with the other types of that zone. It returns null when a zone has nothing, as getTipos(99) does, so both listings can be handled alike.

Take "Encimera" through the whole path. Under the present lines the load leaves it in the name and class maps and the link to its type is lost. Under the new ones mapTiposPrincipales holds "Encimera" against the "Mobiliario" entity, so getTipoPrincipal("Encimera") gives "Mobiliario" and getZonaEntidad("Encimera") gives 0. For "Extintor", a type with no subtypes, getTipoPrincipal gives "Extintor" itself. For "NoExiste" both methods give null.

Some limits stay on purpose. Only the direct subtypes of a top-level entity are registered, and I keep that depth: going deeper would subject further names to the uniqueness rule and could break a list that loads today. A null name passed to the new name lookups throws ArgumentNullException from TryGetValue. I leave that alone, since a null name is a caller's mistake and not an unknown entity.

Tests should pin the round trips more than the individual values. Every name from getZonas should give an id through getIdZona, and getNombreZona of that id should return the same name. Every name in getEntidadesZona(z) should have z as its getZonaEntidad, which ties the listing to the reverse map. Beyond those, I want "Encimera" and "Extintor" for getTipoPrincipal, null for unknown names, and the existing check that getTipos(0) omits "Encimera" left as it is.

@@ -11,6 +11,14 @@
 	private static EntidadesXML listadoEntidades = null;
 	private static Dictionary<int, string> mapZonas = new Dictionary<int,string>();
 	/// <summary>
+	/// Zone name -> zone id. When a name is repeated it holds the first zone declared with it.
+	/// </summary>
+	private static Dictionary<string, int> mapIdsZona = new Dictionary<string,int>();
+	/// <summary>
+	/// Name of any entity or subtype -> top-level entity it belongs to. A top-level entity maps to itself.
+	/// </summary>
+	private static Dictionary<string, EntidadesXML.Entidad> mapTiposPrincipales = new Dictionary<string,EntidadesXML.Entidad>();
+	/// <summary>
 	/// Holds only top-level entities. Subtypes are reachable only through the name and class maps.
 	/// </summary>
 	private static Dictionary<int, EntidadesXML.Entidad> mapEntidades = new Dictionary<int,EntidadesXML.Entidad>();
@@ -22,6 +30,7 @@
 		// Runs once, on first use of the class. Dictionary.Add throws on a repeated key, so zone
 		// ids, entity ids, and the names and classes of all entities and subtypes must be unique.
 		// If not, the type initializer fails and every later call throws.
+		// Zone names may be repeated or missing: that only affects which zone is found by name.
 		procesaListadoEntidades();
 	}
 	
@@ -39,6 +48,11 @@
 			foreach(EntidadesXML.Zona zona in listadoEntidades.zonas)
 			{
 				mapZonas.Add(zona.id, zona.nombre);
+				// Several zones may share a name, so the first one declared keeps it.
+				if(zona.nombre != null && !mapIdsZona.ContainsKey(zona.nombre))
+				{
+					mapIdsZona.Add(zona.nombre, zona.id);
+				}
 			}
 			
 			//Generamos el mapa de entidades, tanto principales como subentidades
@@ -47,12 +61,14 @@
 				mapEntidades.Add(entidad.id, entidad);
 				mapAllEntidadesNombre.Add(entidad.nombre, entidad);
 				mapAllEntidadesClase.Add(entidad.clase, entidad);
+				mapTiposPrincipales.Add(entidad.nombre, entidad);
 				if(entidad.subtipos != null)
 				{
 					foreach(EntidadesXML.Entidad subentidad in entidad.subtipos)
 					{
 						mapAllEntidadesNombre.Add(subentidad.nombre, subentidad);
 						mapAllEntidadesClase.Add(subentidad.clase, subentidad);
+						mapTiposPrincipales.Add(subentidad.nombre, entidad);
 					}
 				}
 			}
@@ -99,8 +115,39 @@
 	public static string[] getZonas()
 	{
 		// The order is whatever the dictionary enumerates, so a position in this array is not a
-		// zone id.
+		// zone id. Use getIdZona to get the id that goes with a name.
 		return (new ArrayList(SimuldivListaEntidades.mapZonas.Values)).ToArray(typeof(string)) as string[];
+	}
+
+	/// <summary>
+	/// Obtiene el nombre de una zona a partir de su ID
+	/// </summary>
+	/// <param name="zona">ID de la zona a consultar</param>
+	/// <returns>Nombre de la zona o null si no se conoce ninguno para ese ID</returns>
+	public static string getNombreZona(int zona)
+	{
+		string nombreZona;
+		if(!SimuldivListaEntidades.mapZonas.TryGetValue(zona, out nombreZona))
+		{
+			nombreZona = null;
+		}
+		return nombreZona;
+	}
+
+	/// <summary>
+	/// Obtiene el ID de una zona a partir de su nombre
+	/// </summary>
+	/// <param name="nombreZona">Nombre de la zona, tal y como lo devuelve getZonas</param>
+	/// <returns>ID de la zona o null si no hay ninguna zona con ese nombre</returns>
+	public static int? getIdZona(string nombreZona)
+	{
+		int zona;
+		// Entities can use 0 as their zone, so an unknown name returns null and not a number.
+		if(SimuldivListaEntidades.mapIdsZona.TryGetValue(nombreZona, out zona))
+		{
+			return zona;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -112,6 +159,7 @@
 	{
 		ArrayList listaTipos = new ArrayList();
 		// Only top-level entities are checked, so subtypes never appear in the result.
+		// getEntidadesZona returns both.
 		foreach(EntidadesXML.Entidad entidad in SimuldivListaEntidades.mapEntidades.Values)
 		{
 			if(entidad.zona == zona)
@@ -129,6 +177,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Obtiene la lista de todas las entidades disponibles en una zona, tanto tipos como subtipos
+	/// </summary>
+	/// <param name="zona">ID de la zona a consultar</param>
+	/// <returns>Lista de nombres, cada tipo seguido de sus subtipos, o null si no hay ninguno</returns>
+	public static string[] getEntidadesZona(int zona)
+	{
+		List<string> listaNombres = new List<string>();
+		foreach(EntidadesXML.Entidad entidad in SimuldivListaEntidades.mapEntidades.Values)
+		{
+			if(entidad.zona == zona)
+			{
+				listaNombres.Add(entidad.nombre);
+				// A subtype belongs to the zone of its type, whatever its own zona says.
+				if(entidad.subtipos != null)
+				{
+					foreach(EntidadesXML.Entidad subtipo in entidad.subtipos)
+					{
+						listaNombres.Add(subtipo.nombre);
+					}
+				}
+			}
+		}
+		if(listaNombres.Count > 0)
+		{
+			return listaNombres.ToArray();
+		}
+		else
+		{
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// Función auxiliar para encontrar el índice de un nombre dentro de una lista de nombres
 	/// </summary>
@@ -156,6 +237,37 @@
 	}
 
 	/// <summary>
+	/// Obtiene el nombre del tipo principal al que pertenece una entidad
+	/// </summary>
+	/// <param name="nombreEntidad">Nombre del tipo o subtipo a consultar</param>
+	/// <returns>Nombre del tipo principal, el mismo si ya lo es, o null si no está configurada</returns>
+	public static string getTipoPrincipal(string nombreEntidad)
+	{
+		EntidadesXML.Entidad principal;
+		if(SimuldivListaEntidades.mapTiposPrincipales.TryGetValue(nombreEntidad, out principal))
+		{
+			return principal.nombre;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Obtiene el ID de la zona a la que pertenece una entidad
+	/// </summary>
+	/// <param name="nombreEntidad">Nombre del tipo o subtipo a consultar</param>
+	/// <returns>ID de la zona de su tipo principal o null si la entidad no está configurada</returns>
+	public static int? getZonaEntidad(string nombreEntidad)
+	{
+		EntidadesXML.Entidad principal;
+		// The id may have no declared zone, in which case getNombreZona returns null for it.
+		if(SimuldivListaEntidades.mapTiposPrincipales.TryGetValue(nombreEntidad, out principal))
+		{
+			return principal.zona;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Obtiene los nombres de los subtipos de una entidad
 	/// </summary>
 	/// <returns>Lista de nombres de los subtipos o null si la entidad no tiene subtipos</returns>
